Searching for terminals without choosing a network interface sends only one broadcast, and the operating system normally sends it through a single adapter. On a machine with several active networks, terminals on the others never get the request and are missing from the results. A search started without an interface should cover every active IPv4 network at once. One network that cannot be used must not spoil the rest, a terminal reachable two ways must appear once, and the terminal count limit must still hold. Searching on a chosen interface should work as it does now.

The parameterless Start passes null to the overload that takes a NetworkInterface, and with null that overload creates a single UdpClient bound to IPAddress.Any on the listen port. One request then goes to IPAddress.Broadcast. The two halves of the scan therefore do not match: the socket accepts replies from any adapter, but the request leaves the machine only once.

That single send is the cause of the gap. A datagram to the limited broadcast address from a socket bound to no particular address leaves by whatever route the operating system prefers, normally one adapter. A terminal behind another adapter hears nothing and has no reason to answer, and nothing in the result says that a network was skipped.

The branch for a given interface already shows a way out. It binds to that interface's IPv4 address, sets Broadcast and DontRoute, and sends from there, which ties the request to one network. I want to do the same for each active network when no interface is given: one socket per IPv4 address of every interface that is up and is not loopback.

I consider keeping the single wildcard socket and sending to each subnet's directed broadcast address instead. It needs fewer sockets, but it depends on reading the subnet mask correctly and on terminals accepting a destination they are not sent today. Binding per address keeps the request bytes, the destination and the port exactly as they are, so the terminals see nothing new.

When no interface is given I take every IPv4 address, not just the first on each adapter, because one adapter can carry two subnets and either could be the one with terminals. For a given interface I keep the first IPv4 address only, as now. A given interface that has no IPv4 address still falls back to the wildcard socket, and so does a machine where no active address can be bound.

Failures need different treatment in the two modes. With a chosen interface, a failed bind has to reach the caller as it does now. With all networks, one bad adapter should be logged and skipped. If every bind fails, for instance because the listen port is taken, the wildcard bind is tried last and its exception reaches the caller. Sending follows the same idea: a SocketException is logged when another socket has sent or still may, and rethrown when the last socket fails and none has succeeded. With one socket that is simply today's behaviour.

Several sockets change how Run works. At present it resets UdpRecieved, posts one receive and waits up to 1500 ms. If it posted on every socket at each pass, quiet sockets would pile up receives while a busy one kept waking the loop. So each socket carries a flag saying that a receive is outstanding, and Run posts only where the flag is clear. The 1.5 second gap then applies to the scan as a whole: a datagram on any socket restarts it.

The order around the flag and the event matters. The flag goes up before BeginReceive, because the completion may run before that call returns. The callback clears it before setting the event, and Run resets the event before reading the flags. A callback finishing around the reset is then either noticed in the loop or wakes the wait; the worst case is one extra pass. A receive that cannot be posted is logged and leaves its flag up, so that socket sits out the rest of the scan without ending the others.

The callback also has to know which socket it serves. Today it reads the shared _udp field, which would be meaningless with several sockets, so the socket travels as the async state and EndReceive runs on the client that started the receive. The check on Client stays, and it still skips a completion that arrives after the socket has been closed.

Until now one receive at a time has meant that one callback at a time touches the result list. With two sockets, two callbacks can search and append together and both conclude that a terminal is new. The check and the append therefore belong under one lock, and the count in Run and the clearing in Start take it too. The lock is the list itself, so a caller reading FindedTerminalIPs during a scan can use the same one; it remains the live list, so existing readers keep working.

The limit needs care for the same reason. The loop condition alone holds it while each receive is posted only after the previous reply is processed. Suppose one place is left and replies from two networks are handled together: with the loop condition alone, both would be stored and the list would exceed Features.MaxTerminalCount by one. With the count repeated inside the lock, the first takes the last place and the second is dropped, so the limit means the same as before.

Two inputs show the effect. Take a machine with a wired and a wireless network and one terminal on each. Today one socket sends one request, and the list most likely ends with one entry. With the new lines there are two sockets and two requests, and both terminals can answer. Now let one terminal with net address 5 be reachable through both adapters and answer twice from the same IP and port with the same name: the field comparison matches the second time, so the list holds one entry.

Restarting needs a decision as well. Run receives the array of its own scan and compares it with the current field; once a later Start has swapped that array, the older loop leaves without touching IsWork, which by then describes the new scan. Dispose also swaps it, but cancels the token first, so IsWork is still cleared in that case. Closing goes through one helper used by both, so no socket keeps the listen port.

A test should pin down that a scan without an interface sends one request per active IPv4 address, that a chosen interface still yields exactly one socket, that a failed bind or send on one network leaves the others searching, and that identical replies on two sockets give a single entry. Parallel replies near the limit deserve their own case. Whether every adapter type, virtual ones included, accepts the broadcast probably varies by machine, which is why a failure there is logged instead of ending the search.

@@ -1,9 +1,10 @@
 /*
- * Finds terminals on the local network by UDP broadcast. Start binds a socket to the listen port,
- * either on the first IPv4 address of the given interface or on all addresses. It then starts Run
- * on a background task and broadcasts the search request to the terminal port. Run posts one
- * receive at a time and waits on UdpRecieved, while RecieveCallback parses each "t_find" reply and
- * adds new terminals to the shared list. IsWork stays true until Run leaves its loop; after that,
+ * Finds terminals on the local networks by UDP broadcast. Start opens sockets on the listen port:
+ * one on the first IPv4 address of the given interface, or one on every IPv4 address of the active
+ * interfaces when none is given. It then starts Run on a background task and broadcasts the search
+ * request to the terminal port from each socket. Run keeps one receive posted per socket and waits
+ * on UdpRecieved, while RecieveCallback parses each "t_find" reply and adds new terminals to the
+ * shared list. IsWork stays true until Run leaves its loop; after that,
  * FindedTerminalIPs holds the results.
  */
 using System;
@@ -58,12 +59,25 @@
 
     public class TerminalIPScaner : IDisposable
     {
+        /// <summary>
+        /// One bound socket and a flag that tells Run whether a receive is still posted on it.
+        /// </summary>
+        private class ScanSocket
+        {
+            public UdpClient Udp;
+            public volatile bool ReceivePosted;
+        }
+
         //запрос, отсылаемый всем, кто слушает
         private const string FindRequestString = "t_search\0";
         //ответ, после получения всего ответа на запрос
         private const string AnswerResponseString = "t_find"; 
 
-        private UdpClient _udp;
+        /// <summary>
+        /// The sockets of the current scan. The array is always replaced as a whole, so Run can
+        /// tell by reference that its scan is no longer the current one.
+        /// </summary>
+        private volatile ScanSocket[] _sockets = new ScanSocket[0];
         private readonly int _listenPort;
         private readonly int _terminalListenPort;
         /// <summary>
@@ -79,6 +93,7 @@
 
         /// <summary>
         /// Returns the live list that RecieveCallback fills from pool threads, not a snapshot.
+        /// Every change is made under a lock on the list itself.
         /// </summary>
         public List<TerminalAddrInfo> FindedTerminalIPs
         {
@@ -98,6 +113,9 @@
             _terminalListenPort = terminallistenport;
         }
 
+        /// <summary>
+        /// Searches all active IPv4 networks of this machine at once.
+        /// </summary>
         public void Start()
         {
             Start(null);
@@ -105,63 +123,144 @@
 
         public void Start(NetworkInterface networkInterface)
         {
-            // A second call to Start closes the previous socket and clears earlier results before
+            // A second call to Start closes the previous sockets and clears earlier results before
             // it binds the same listen port again.
-            if (_udp != null)
-                _udp.Close();
-            _findedTerminalIPs.Clear();
+            CloseSockets();
+            lock (_findedTerminalIPs)
+                _findedTerminalIPs.Clear();
             IsWork = true;
 
-            UnicastIPAddressInformation unicast = null;
-            if (networkInterface != null && ((unicast = networkInterface.GetIPProperties().UnicastAddresses.
-                FirstOrDefault(information => information.Address.
-                AddressFamily == AddressFamily.InterNetwork)) != null))
-            {
-                // The Broadcast option is needed to send to the broadcast address; DontRoute keeps
-                // the request on directly attached networks.
-                _udp = new UdpClient(new IPEndPoint(unicast.Address, _listenPort));
-                _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-                _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-            }
-            else
-                _udp = new UdpClient(new IPEndPoint(IPAddress.Any, _listenPort));
+            var sockets = OpenSockets(networkInterface);
+            _sockets = sockets;
 			
-            Task.Factory.StartNew(() => Run(_ctSource.Token));
-            // The socket is already bound at this point, so replies that arrive before Run posts
-            // its first receive are buffered by the socket rather than lost.
-            _udp.Send(Encoding.Default.GetBytes(FindRequestString), FindRequestString.Length, new IPEndPoint(IPAddress.Broadcast, _terminalListenPort));
+            Task.Factory.StartNew(() => Run(sockets, _ctSource.Token));
+            // The sockets are already bound at this point, so replies that arrive before Run posts
+            // its first receives are buffered by the sockets rather than lost.
+            SendRequest(sockets);
             Gate.Log.Debug(Properties.Resources.TerminalIPScanner_HasStarted);
         }
 
-        private void Run(CancellationToken token)
+        private ScanSocket[] OpenSockets(NetworkInterface networkInterface)
+        {
+            var interfaces = networkInterface != null
+                ? new[] { networkInterface }
+                : NetworkInterface.GetAllNetworkInterfaces().Where(item =>
+                    item.OperationalStatus == OperationalStatus.Up &&
+                    item.NetworkInterfaceType != NetworkInterfaceType.Loopback).ToArray();
+            var addresses = interfaces.SelectMany(item => item.GetIPProperties().UnicastAddresses)
+                .Select(information => information.Address)
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            if (networkInterface != null)
+                addresses = addresses.Take(1);
+
+            var sockets = new List<ScanSocket>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    // The Broadcast option is needed to send to the broadcast address; DontRoute
+                    // keeps the request on directly attached networks.
+                    var udp = new UdpClient(new IPEndPoint(address, _listenPort));
+                    udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                    udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+                    sockets.Add(new ScanSocket { Udp = udp });
+                }
+                catch (SocketException ex)
+                {
+                    // Only a search over all networks can go on without one of them.
+                    if (networkInterface != null)
+                        throw;
+                    Gate.Log.Error("Terminal scaner bind exception: " + ex.Message);
+                }
+            }
+
+            if (sockets.Count == 0)
+                sockets.Add(new ScanSocket { Udp = new UdpClient(new IPEndPoint(IPAddress.Any, _listenPort)) });
+            return sockets.ToArray();
+        }
+
+        private void SendRequest(ScanSocket[] sockets)
+        {
+            var request = Encoding.Default.GetBytes(FindRequestString);
+            var target = new IPEndPoint(IPAddress.Broadcast, _terminalListenPort);
+            var sent = 0;
+            for (var i = 0; i < sockets.Length; i++)
+            {
+                try
+                {
+                    sockets[i].Udp.Send(request, request.Length, target);
+                    sent++;
+                }
+                catch (SocketException ex)
+                {
+                    // The caller gets the exception only if no network took the request.
+                    if (sent == 0 && i == sockets.Length - 1)
+                        throw;
+                    Gate.Log.Error("Terminal scaner send exception: " + ex.Message);
+                }
+            }
+        }
+
+        private void CloseSockets()
+        {
+            var sockets = _sockets;
+            _sockets = new ScanSocket[0];
+            foreach (var socket in sockets)
+                socket.Udp.Close();
+        }
+
+        private int GetFindedCount()
+        {
+            lock (_findedTerminalIPs)
+                return _findedTerminalIPs.Distinct().Count();
+        }
+
+        private void Run(ScanSocket[] sockets, CancellationToken token)
         {
             Settings.ApplyLanguage();
 
-            // The scan ends when it is cancelled or when MaxTerminalCount terminals are found. A
-            // 1.5 second gap with no datagram also ends the scan, so it stops once the answers
-            // stop coming.
-            while (!token.IsCancellationRequested && _findedTerminalIPs.Distinct().Count() < Features.MaxTerminalCount)
-            {
+            // The scan ends when it is cancelled, when its sockets are replaced or when
+            // MaxTerminalCount terminals are found. A 1.5 second gap with no datagram on any
+            // socket also ends the scan, so it stops once the answers stop coming.
+            while (!token.IsCancellationRequested && sockets == _sockets && GetFindedCount() < Features.MaxTerminalCount)
+            {
+                // The event is reset before the flags are read, so a callback that finishes
+                // meanwhile is either seen here or wakes the wait below.
                 UdpRecieved.Reset();
-                _udp.BeginReceive(RecieveCallback, null);
+                foreach (var socket in sockets.Where(s => !s.ReceivePosted))
+                {
+                    // The flag is set first because the callback may run before BeginReceive
+                    // returns. After a failure it stays set, and the socket is left out.
+                    socket.ReceivePosted = true;
+                    try
+                    {
+                        socket.Udp.BeginReceive(RecieveCallback, socket);
+                    }
+                    catch (Exception ex)
+                    {
+                        Gate.Log.Error("Terminal scaner receive exception: " + ex.Message);
+                    }
+                }
                 if (!UdpRecieved.WaitOne(1500))
                      break;
             }
-            // IsWork is cleared on every exit from the loop, including the timeout, so a false
-            // value marks the scan as finished.
-            IsWork = false;
+            // A false IsWork marks the scan as finished. It is left alone only when a later Start
+            // has replaced this scan, because it then describes the new one.
+            if (sockets == _sockets || token.IsCancellationRequested)
+                IsWork = false;
         }
 
         private void RecieveCallback(IAsyncResult ar)
         {
+            var socket = (ScanSocket)ar.AsyncState;
             Settings.ApplyLanguage();
 
             try
             {
                 IPEndPoint from = null;
-                // After Dispose sets _udp to null, a late completion yields no data and is
-                // skipped.
-                var data = _udp != null && _udp.Client != null ? _udp.EndReceive(ar, ref from) : null;
+                // Closing a socket clears its Client, so a completion that arrives after a restart
+                // or Dispose yields no data and is skipped.
+                var data = socket.Udp.Client != null ? socket.Udp.EndReceive(ar, ref from) : null;
 
                 if (data != null)
                 {
@@ -206,10 +305,16 @@
                         {
                             // TerminalAddrInfo does not override Equals, so entries are compared
                             // by their fields, and a terminal that answers twice is added once.
-                            if (!_findedTerminalIPs.Any(t => t.IP.Equals(ipAddres) && t.NetAddress == netAddress && t.Port == from.Port && t.Name == ansStr))
+                            // Callbacks of different sockets can run together, so the limit and
+                            // the duplicates are checked under the same lock as the Add.
+                            lock (_findedTerminalIPs)
                             {
-                                _findedTerminalIPs.Add(new TerminalAddrInfo(ipAddres, netAddress, from.Port, ansStr) { DataIsReady = dataIsReady });
-                                Gate.Log.Info(Properties.Resources.TerminalIPScanerFoundTerminalString, ipAddres);
+                                if (GetFindedCount() < Features.MaxTerminalCount &&
+                                    !_findedTerminalIPs.Any(t => t.IP.Equals(ipAddres) && t.NetAddress == netAddress && t.Port == from.Port && t.Name == ansStr))
+                                {
+                                    _findedTerminalIPs.Add(new TerminalAddrInfo(ipAddres, netAddress, from.Port, ansStr) { DataIsReady = dataIsReady });
+                                    Gate.Log.Info(Properties.Resources.TerminalIPScanerFoundTerminalString, ipAddres);
+                                }
                             }
                         }
                     }
@@ -221,8 +326,9 @@
             }
             finally
             {
-                // The event is set in finally so Run waits again only after this callback has
-                // finished, even when it fails.
+                // The flag is cleared before the event is set, so Run finds this socket free when
+                // it wakes. Both happen in finally, so a failed callback does not block the socket.
+                socket.ReceivePosted = false;
                 UdpRecieved.Set();
             }
         }
@@ -237,11 +343,7 @@
                 _ctSource.Dispose();
             }
             UdpRecieved.Set();
-            if (_udp != null)
-            {
-                _udp.Close();
-                _udp = null;
-            }
+            CloseSockets();
         }
     }
 }
